The day label built when a calendar day is tapped comes from a loop with a switch on the index, plus two copies of the same capitalising expression. The resulting format is hard to read from the code, and the missing space after the comma is easy to overlook. Make the label's construction readable at a glance, while every tapped date keeps producing exactly the same text.

When a day is tapped, the code formats the local date with "dddd, dd MMMM", splits it on spaces and overwrites the first and third parts with capitalised versions. It then walks the array with a for loop whose switch handles indexes 0, 1 and 2, and finally assigns the accumulated secondDate to Model.DateSelectedFromCalendarStriped. The loop never does anything general: each index has its own case, and anything past index 2 falls through silently. It is a fixed three-part concatenation dressed up as iteration, so a reader has to run it mentally to learn the format.

I want the label to be one expression: capitalised first part, second part, a space, capitalised third part. The capitalising appears twice with long Substring arguments, so it moves into a small private static helper, CapitalizeFirst. Substring(1) returns the same text as Substring(1, Length - 1), so the shorter form is safe. I considered string.Join over the first three parts, but it would put a space after the comma, and that changes the displayed text. A different format string that avoids splitting is also tempting, but it could alter the result for cultures whose day or month names contain spaces, so I keep the split as it is.

Take an English culture and a date that formats as "Tuesday, 05 March". The parts are "Tuesday,", "05" and "March"; the loop yields "Tuesday,", then "Tuesday,05", then "Tuesday,05 March". The new expression gives "Tuesday,05 March" directly. With a Spanish culture the text would be "martes, 05 marzo": today the two overwrites make "Martes," and "Marzo" and the loop joins them as "Martes,05 Marzo", and the helper calls produce the same string.

The edges stay put as well. Fewer than three parts still throws an index error, because the expression reads index 2 just as the present overwrite does. An empty first or third part still fails on its first character, since the helper indexes position 0 without a guard; I leave that alone because this is a readability change and not a new policy. A fourth part is still left out. char.ToUpper keeps using the current culture, so casing follows the same rules as before. The array is no longer mutated, which is harmless because nothing after the label reads it.

The comment above the split talks about indexed writes and the switch, so it has to be reworded, and the remark about the missing space belongs next to the new expression. No public member changes, so the page that wires up this view model is unaffected. A test should pin the exact label under an English and a Spanish culture, including the absent space after the comma, and one culture whose formatted date splits into more than three parts, to confirm that the extra parts stay out.

@@ -159,30 +159,12 @@
             Model.DateSelectedFromCalendar = dateTime.ToLocalTime().ToString("yyyy-MM-dd");
             Model.ShowDate = true;
             // Uses the thread's current culture, not the Culture property. With an English
-            // culture, "Tuesday, 05 March" splits into "Tuesday,", "05" and "March". The three
-            // indexed writes need at least three parts, and any parts past the third are dropped
-            // by the switch.
+            // culture, "Tuesday, 05 March" splits into "Tuesday,", "05" and "March". At least
+            // three parts are needed, and any parts past the third are left out.
             var dateExploded = dateTime.ToLocalTime().ToString("dddd, dd MMMM").Split(" ");
-            dateExploded[0] = char.ToUpper(dateExploded[0][0]) + dateExploded[0].Substring(1, dateExploded[0].Length - 1);
-            dateExploded[2] = char.ToUpper(dateExploded[2][0]) + dateExploded[2].Substring(1, dateExploded[2].Length - 1);
-            var secondDate = "";
-            for (int i = 0; i < dateExploded.Length; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        secondDate = dateExploded[i];
-                        break;
-                    case 1:
-                        // No space is added here, so the example becomes "Tuesday,05 March".
-                        secondDate += dateExploded[i];
-                        break;
-                    case 2:
-                        secondDate = secondDate + " " + dateExploded[i];
-                        break;
-                }
-            }
-            Model.DateSelectedFromCalendarStriped = secondDate;
+            // No space goes between the first two parts, so the example becomes "Tuesday,05 March".
+            Model.DateSelectedFromCalendarStriped =
+                CapitalizeFirst(dateExploded[0]) + dateExploded[1] + " " + CapitalizeFirst(dateExploded[2]);
 
             var response = await _service.GetBrancheHours(Model.DateSelectedFromCalendar, Model.LocationBranche.PublicId, Model.PublicId, Model.AdditionalUnits);
             // If the reply is empty or failed, SlotsFree is emptied.
@@ -207,6 +189,15 @@
             Model.SlotIsSelected = true;
             CheckContinueEnabledButton();
         }
+
+        /// <summary>
+        /// Upper-cases the first character and keeps the rest as is. The word must not be empty.
+        /// </summary>
+        private static string CapitalizeFirst(string word)
+        {
+            return char.ToUpper(word[0]) + word.Substring(1);
+        }
+
         private void CheckContinueEnabledButton()
         {
             // Needs a slot picked on the day shown: another day drops SlotIsSelected but keeps the
